Driver, Dante and interop-mode changes can arrive before this controller has finished initialising, and today they are acted on at once. Sub-host state can be written before initialisation begins, and the path helper's batch build can run before the toolboxes are connected. One fitting change can also publish the sub-host state twice. Changes that arrive early should be held until start-up reaches the matching step, then applied once and in start-up order, with the batch build last. After start-up, overlapping changes should be combined the same way, without losing any, even across threads.

The controller reacts to four events: the driver's fitted and active changes, the Dante fitting change and the interop mode change. Each handler calls the Update methods directly, and the Dante handler also calls pathHelperManager.BatchBuildServer(). That is fine once everything is set up, but nothing in the handlers checks whether FinishInit has run, or whether another update is already in progress.

The first gap is in the constructor. Its first two statements hook IsActiveChanged and IsFittedChanged, ahead of every field assignment. If the driver raises IsFittedChanged between that point and FinishInit, OnIsFittedChanged sets the driver's activity and calls UpdateSubHost before base.FinishInit() has run. Whether the sub-host is usable that early depends on the base class, so I would rather not rely on it.

The second gap is inside FinishInit. The Dante hook is attached before srcInFunctionCreator.ConnectToolbox() and well before recorderConfigurator.ConnectToolbox(). The comment further down says the recorder toolbox and batch build run last, after the active and sub-host state have been set. A Dante fitting change that arrives in between breaks that order, because OnDanteIsFittedChanged starts a batch build immediately.

The third problem is repetition. OnIsFittedChanged calls UpdateIsActive and then UpdateSubHost. UpdateIsActive assigns PortRangeDriver.IsActive, which probably raises IsActiveChanged when the value changes, and OnIsActiveChanged calls UpdateSubHost as well. So one fitting change that flips the activity writes the sub-host state twice. The second write should carry the same values, so this is waste and not a wrong result, but it comes from the same cause: handlers do the work themselves instead of saying what has become stale.

I therefore want handlers to record which parts of the state need recomputing, and one routine to do the recomputing. There are four parts: connection status, activity, sub-host state and the server build. A small flags enum, StateParts, fits well, because pending and permitted work each become a single mask and merging two requests is just an OR. Asking twice for the same part before it runs leaves one bit set, so the duplicates vanish without a special case.

The order is fixed in stateUpdateOrder and matches what FinishInit does today: connection status, then activity, then sub-host, then the build. It matters because the sub-host state follows the driver's activity, and the build should see all of it settled. After each part runs, the routine looks at the pending mask again from the front of the order, so an earlier part that is requested meanwhile still goes ahead of a waiting build.

A single "initialised" flag would not be enough, because start-up has two stages. The three state parts must be applied before recorderConfigurator.ConnectToolbox(), while the build must wait until after it. So I keep an enabledParts mask that starts empty. FinishInit enables the three state parts where it calls the Update methods today, and enables ServerBuild after the recorder toolbox is connected. Enabling a part also requests it, so the initial updates happen even when no event has arrived.

Take a Dante fitting change that arrives during srcInFunctionCreator.ConnectToolbox(). At present BatchBuildServer runs right then, and again at the end of FinishInit. With the masks, the handler sets the pending mask to 9, which is ConnectionStatus plus ServerBuild, and returns because nothing is enabled. Enabling the first three parts makes the pending mask 15 and the enabled mask 7, so those three run in order and 8 stays pending. Once the recorder toolbox is connected, enabling ServerBuild runs the build once.

Now take a fitting change after start-up that turns the driver active. Today that is UpdateIsActive, a probable nested UpdateSubHost from the active event, and then UpdateSubHost again. With the masks the pending value is 6. Activity is taken first, leaving 4. The nested event requests 4 again, finds an update in progress and returns. The sub-host part then runs once, with the new activity already in place.

An alternative is to move the driver hooks from the constructor into FinishInit. That closes the first gap but neither of the others, and a Dante change during start-up would still build too early. Moving every hook to the end of FinishInit is worse, since a change between the initial updates and the hook would be missed. Keeping the hooks where they are and holding the requests loses nothing, and the constructor only needs a comment saying why hooking there is safe: the handlers touch only the masks, the isUpdatingState flag and the lock, which have field initialisers or default values.

I don't know which threads raise these events, so the bookkeeping has to hold up if they differ. The masks and the isUpdatingState flag are read and written only under stateUpdateLock, but the updates themselves run outside the lock, so a handler called back from another thread cannot deadlock on it. The decision to stop and the clearing of the flag happen under the same lock acquisition in TakeNextStatePart. Otherwise a request could slip in just after the last check and be stranded.

This has a visible consequence: if one thread is already updating, a second thread's request returns straight away and the first thread does the work. Likewise, a nested IsActiveChanged no longer writes the sub-host state inside the event itself; it is written after the IsActive assignment returns. Another subscriber to that event that reads the sub-host state during the event would see the previous value, which is worth checking. If a handler on another thread happens to be updating when FinishInit enables a part, FinishInit may also move on before that part finishes.

Failures need care as well. If an update throws, the exception still reaches whoever raised the event, and the flag must be cleared or every later change would be ignored. I do that in a catch that rethrows, not in a finally, because on the normal path TakeNextStatePart has already cleared the flag and another thread may have taken over since. Parts that had not started stay pending and run with the next request, whereas today they are simply skipped.

Tests should raise the driver's fitted event before FinishInit and check that the activity and sub-host state are untouched until then. They should raise a Dante change while the SrcIn toolbox is connecting and expect exactly one batch build, after the recorder toolbox. After start-up, a fitting change that flips the activity should write the sub-host state once, and an interop change alone should not start a build. A last case should make one update throw and confirm that the next event is still handled.

@@ -3,8 +3,9 @@
  * exported as a shared global controller. The constructor hooks the driver's fitted and active
  * events. FinishInit then adds the Dante-fitted and interop-mode hooks, connects the SrcIn and
  * recorder toolboxes, and sets the initial connection status, active state and sub-host state.
- * After that, each event handler recomputes its part of that state through the Update methods, and
- * Dante fitting changes also re-run the path helper's batch build.
+ * Each event handler only requests the parts of that state it affects, and Dante fitting changes
+ * also request the path helper's batch build. Requests are held until FinishInit enables them, and
+ * then run in a fixed order with the batch build last.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -42,6 +43,8 @@
 			: base(((IProvidesDualDomainMadiResources)madiDriver.MadiResourcesProvider)
 					   .MadiIoRange)
 		{
+			// Hooking this early is safe: until FinishInit enables the updates, the handlers only
+			// note which parts of the state have to be recomputed.
 			madiDriver.IsActiveChanged += OnIsActiveChanged;
 			madiDriver.IsFittedChanged += OnIsFittedChanged;
 
@@ -51,6 +54,19 @@
 
 			this.madiDriver = madiDriver;
 			this.interopModeProvider = interopModeProvider;
+		}
+
+		/// <summary>
+		/// The parts of the state that an event can make stale.
+		/// </summary>
+		[System.Flags]
+		private enum StateParts
+		{
+			None = 0,
+			ConnectionStatus = 1,
+			IsActive = 2,
+			SubHost = 4,
+			ServerBuild = 8
 		}
 
 		private bool IsDanteConnected
@@ -135,48 +151,128 @@
 			PortRangeDriver.IsActive = ShouldBeActive;
 		}
 
+		/// <summary>
+		/// Allows the given parts to be updated from now on, and updates them for the first time.
+		/// </summary>
+		private void EnableStateUpdates(StateParts parts)
+		{
+			lock (stateUpdateLock)
+			{
+				enabledParts |= parts;
+			}
+
+			RequestStateUpdate(parts);
+		}
+
+		/// <summary>
+		/// Marks the given parts as stale and updates those that are enabled. Parts that are not
+		/// enabled yet stay pending.
+		/// </summary>
+		private void RequestStateUpdate(StateParts parts)
+		{
+			lock (stateUpdateLock)
+			{
+				pendingParts |= parts;
+
+				// An update in progress picks up the new parts before it stops.
+				if (isUpdatingState || (pendingParts & enabledParts) == StateParts.None)
+					return;
+
+				isUpdatingState = true;
+			}
+
+			try
+			{
+				StateParts part;
+				while ((part = TakeNextStatePart()) != StateParts.None)
+					UpdateStatePart(part);
+			}
+			catch
+			{
+				// Not a finally: on the normal path TakeNextStatePart has cleared the flag, and
+				// another thread may have set it again since.
+				lock (stateUpdateLock)
+				{
+					isUpdatingState = false;
+				}
+				throw;
+			}
+		}
+
+		private StateParts TakeNextStatePart()
+		{
+			lock (stateUpdateLock)
+			{
+				StateParts runnable = pendingParts & enabledParts;
+				if (runnable == StateParts.None)
+				{
+					isUpdatingState = false;
+					return StateParts.None;
+				}
+
+				StateParts next = stateUpdateOrder.First(part => (runnable & part) != StateParts.None);
+				pendingParts &= ~next;
+				return next;
+			}
+		}
+
+		private void UpdateStatePart(StateParts part)
+		{
+			switch (part)
+			{
+				case StateParts.ConnectionStatus:
+					UpdateConnectionStatus();
+					break;
+				case StateParts.IsActive:
+					UpdateIsActive();
+					break;
+				case StateParts.SubHost:
+					UpdateSubHost();
+					break;
+				case StateParts.ServerBuild:
+					pathHelperManager.BatchBuildServer();
+					break;
+			}
+		}
+
 		private void OnDanteIsFittedChanged(object sender, System.EventArgs e)
 		{
-			UpdateConnectionStatus();
-			pathHelperManager.BatchBuildServer();
+			RequestStateUpdate(StateParts.ConnectionStatus | StateParts.ServerBuild);
 		}
 
 		private void OnInteropModeChanged(object sender, System.EventArgs e)
 		{
-			UpdateIsActive();
+			RequestStateUpdate(StateParts.IsActive);
 		}
 
 		private void OnIsFittedChanged(object sender, System.EventArgs e)
 		{
-			UpdateIsActive();
-			UpdateSubHost();
+			RequestStateUpdate(StateParts.IsActive | StateParts.SubHost);
 		}
 
 		private void OnIsActiveChanged(object sender, System.EventArgs e)
 		{
-			UpdateSubHost();
+			RequestStateUpdate(StateParts.SubHost);
 		}
 
 		protected override void FinishInit()
 		{
 			base.FinishInit();
 
-			// The Dante and interop hooks are attached before the initial Update calls, so a
-			// change arriving after this point is still handled.
+			// The Dante and interop hooks are attached before any update is enabled, so a change
+			// arriving during start-up is held and then handled in order.
 			AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFittedChanged += OnDanteIsFittedChanged;
 
 			srcInFunctionCreator.ConnectToolbox();
 
 			interopModeProvider.InteropModeChanged += OnInteropModeChanged;
 
-			UpdateConnectionStatus();
-			UpdateIsActive();
-			UpdateSubHost();
+			EnableStateUpdates(StateParts.ConnectionStatus | StateParts.IsActive | StateParts.SubHost);
 
 			// The recorder toolbox and batch build run last, after the active and sub-host state
 			// have been set.
 			recorderConfigurator.ConnectToolbox();
-			pathHelperManager.BatchBuildServer();
+			EnableStateUpdates(StateParts.ServerBuild);
 		}
 
 		// Fields
@@ -185,5 +281,17 @@
 		private readonly FileProviderDirectoryManager recorderConfigurator;
 		private readonly VectorDirectoryManager srcInFunctionCreator;
 		private readonly PathHelperDirectoryManager pathHelperManager;
+
+		// The sub-host state follows the activity, and the batch build comes after everything else.
+		private static readonly StateParts[] stateUpdateOrder =
+			{
+				StateParts.ConnectionStatus, StateParts.IsActive, StateParts.SubHost, StateParts.ServerBuild
+			};
+
+		// Guards the three fields below; never held while a part is being updated.
+		private readonly object stateUpdateLock = new object();
+		private StateParts pendingParts = StateParts.None;
+		private StateParts enabledParts = StateParts.None;
+		private bool isUpdatingState;
 	}
 }
